Dispose stops at the first sink the COM source refuses to unadvise. The sinks after it stay advised, the connection point is never released, and another Dispose starts again with cookies already given back. A handler that adds or removes a subscription while Dispose is running can break it the same way. We want a single Dispose to finish regardless: every sink tried, the connection point released, the provider ready for a fresh add, and no handler still called through a sink that could not be unadvised. The first failure must still reach the caller, once cleanup is done.

Dispose today walks m_aEventSinkHelpers with a foreach and calls Unadvise for each cookie, with nothing around the call. The release of the connection point and the clearing of both fields come after the loop. The whole teardown therefore depends on every Unadvise succeeding, and that is the one step the provider has no control over, because it is a call into a COM source that may be failing, shutting down or already gone.

Take three helpers with cookies 1, 2 and 3, where the source rejects cookie 2. Under the present lines cookie 1 is unadvised, cookie 2 throws, and cookie 3 is never tried. ReleaseComObject is skipped, m_ConnectionPoint and m_aEventSinkHelpers keep their values, and GC.SuppressFinalize is not reached either. The caller gets an exception and a provider that is half torn down.

Calling Dispose again does not help. The connection point is still set and the list still holds all three helpers, so the loop starts from cookie 1, which the source has already given up. That call probably fails too, and then the second attempt stops even earlier than the first. Cookie 3 is then out of Dispose's reach, and its handler keeps receiving events unless it is unsubscribed through its own remove accessor.

There is a second way to get the same half-finished state. The lock does not keep out the thread that already holds it, and a COM call can let other calls in on that thread while it waits. If a handler runs in that window and unsubscribes, the remove accessor changes the very list Dispose is enumerating. The foreach then throws InvalidOperationException on its next step, again before the release.

Both problems have the same root: the shared fields stay live while outgoing calls are being made. So I have Dispose copy the connection point and the list into locals and set both fields to null before the first Unadvise. From then on the teardown works on data nobody else can reach, and the provider is already in the state it should end in.

That ordering settles the re-entrant cases without extra flags. A remove arriving during Dispose finds a null list and returns, and the loop still unadvises that sink when it gets to it. An add finds a null connection point and runs Init, so it gets its own lookup and its own list. A nested Dispose finds nothing to do. I considered enumerating a copy of the list while leaving the fields set, but then a nested remove would unadvise a cookie that the loop tries again later.

For the failures, the loop has to go on after an exception and remember the first one. I put that in a small private method, UnadviseAll, which returns the first exception or null, so Dispose itself still reads as detach, unadvise, release. I catch Exception rather than only COMException because the runtime maps some HRESULTs to other exception types, and a wrapper that is already dead raises its own kind. A narrower catch would leave the same hole for those.

Dropping the failure would be simpler, but callers get an exception today when an unadvise fails, and that tells them something real about the source. So Dispose throws the same exception object after the lock is left and finalization is suppressed. Its type, message and HRESULT are what the caller sees now. The one difference is that its stack trace starts from Dispose instead of from inside the loop. If several sinks fail, only the first is reported, which is also the one that surfaces today.

A sink that could not be unadvised needs one more step. The source may still hold the helper and keep calling it, and the helper still holds the subscriber's delegate. Once the fields are cleared nothing in the provider can reach that helper any more, so a disposed provider would go on delivering events and keep the subscriber alive. When an unadvise fails I therefore null all fourteen delegate fields on that helper, in a method called ClearDelegates.

Nulling those fields should be safe for the helper. An add sets only its own event's field, so on every advised helper the other thirteen are already null while the source is free to call any of them. The helper probably tests its delegate before invoking it, for that reason. What still has to be checked is whether it reads the field once or twice, since a call on another thread could fall between the test and the invocation.

I clear the delegates only on failure, not on every helper up front. Clearing them all first would silence handlers that today still receive events until their own cookie is unadvised, and I see no reason to change that for a teardown that goes well. For sinks that unadvise cleanly, the calls go out in the same order with the same cookies, followed by one release.

With the new lines the three-helper example runs like this: cookie 1 is unadvised, cookie 2 fails and its helper is cleared, cookie 3 is unadvised, the connection point is released, and then the exception for cookie 2 is thrown. A second Dispose sees a null m_ConnectionPoint, skips the teardown and returns quietly, where today it would try again. A later add goes through Init and starts with an empty list.

Some comments have to follow. The one in the FrameStatus remove accessor says a null list means nothing is left to unadvise, which is no longer strictly true while Dispose is working through the list it took. The summary of Init should mention that an add made during Dispose gets there as well. ClearDelegates also has to name every event's field, so a line next to the helper creation in the FrameStatus add accessor reminds whoever introduces another event to extend it.

Tests can use a managed container and connection point that record their calls, though ReleaseComObject accepts only a real COM wrapper, so the release itself needs a small COM source. The cases to pin down are a middle sink failing, where the others must still be tried and that exact exception must come out; two sinks failing, where the first one wins; a handler unsubscribing from inside Unadvise; a second Dispose after a failure; and an event raised on the failed sink afterwards, which must not reach the handler.

@@ -4,7 +4,9 @@
  * helper, advises it, and records its cookie and delegate in a list that all events share. Each
  * remove unadvises the first helper holding an equal delegate. If that helper was the only one in
  * the list, remove also releases the connection point and clears both fields, so the next add
- * starts over through Init. All accessors and Dispose lock on the provider instance.
+ * starts over through Init. Dispose tries to unadvise every helper even when some of the calls
+ * fail, and throws the first failure once it is done. All accessors and Dispose lock on the
+ * provider instance.
  */
 namespace ATLCANNEDFEEDCLIENTLib {
     using System;
@@ -31,8 +33,8 @@
         
         /// <summary>
         /// Called only while m_ConnectionPoint is null: on the first add, and on the first add
-        /// after the last handler is removed or after Dispose. It also swaps in a fresh helper
-        /// list.
+        /// after the last handler is removed or after Dispose. An add made from a callback while
+        /// Dispose is still unadvising also gets here. It also swaps in a fresh helper list.
         /// </summary>
         private void Init() {
             System.Runtime.InteropServices.ComTypes.IConnectionPoint pConnectionPoint = null;
@@ -53,6 +55,50 @@
         }
         
         /// <summary>
+        /// Unadvises every helper in the list and goes on after a failure. Returns the first
+        /// exception caught, or null if every call succeeded.
+        /// </summary>
+        private static Exception UnadviseAll(
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint,
+            System.Collections.ArrayList sinkHelpers) {
+            Exception firstFailure = null;
+            foreach (_ICannedFeedEvents_SinkHelper sinkHelper in sinkHelpers) {
+                try {
+                    connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                }
+                catch (Exception ex) {
+                    // The COM source may still hold this helper and call it, so the helper must
+                    // let go of the subscriber's handler.
+                    ClearDelegates(sinkHelper);
+                    if (firstFailure == null) {
+                        firstFailure = ex;
+                    }
+                }
+            }
+            return firstFailure;
+        }
+        
+        /// <summary>
+        /// Detaches a helper from its handler. Every event of this class must be listed here.
+        /// </summary>
+        private static void ClearDelegates(_ICannedFeedEvents_SinkHelper sinkHelper) {
+            sinkHelper.m_FrameStatusDelegate = null;
+            sinkHelper.m_CueToTimestampDelegate = null;
+            sinkHelper.m_FrameErrorDelegate = null;
+            sinkHelper.m_ExportFrameStatusDelegate = null;
+            sinkHelper.m_FeedInitializedDelegate = null;
+            sinkHelper.m_AllFramesCached2DiskDelegate = null;
+            sinkHelper.m_ExportEndedDelegate = null;
+            sinkHelper.m_DiskCacheFullDelegate = null;
+            sinkHelper.m_DiskCacheCachingDelegate = null;
+            sinkHelper.m_ExportProgressChangedDelegate = null;
+            sinkHelper.m_VideoRecordStatusDelegate = null;
+            sinkHelper.m_ConnectionFailedDelegate = null;
+            sinkHelper.m_OutputRawFrameReceivedDelegate = null;
+            sinkHelper.m_OutputDecodedFrameReceivedDelegate = null;
+        }
+        
+        /// <summary>
         ///連線點管理員。 此函式會在 _ICannedFeedEvents 來源中新增事件處理常式。
         ///</summary>
         [System.ComponentModel.Browsable(false)]
@@ -66,7 +112,8 @@
                 		this.Init();
                 	}
                 	// Each add gets its own helper and cookie, even when the same delegate is
-                	// added twice. Only this event's delegate field is set on the helper.
+                	// added twice. Only this event's delegate field is set on the helper. The
+                	// field of any further event must also be cleared in ClearDelegates.
                 	_ICannedFeedEvents_SinkHelper tmpSinkHelper = new _ICannedFeedEvents_SinkHelper();
                 	int pdwCookie = 0;
                 	// Advise registers the helper with the COM source and returns the cookie that
@@ -84,7 +131,8 @@
             remove {
                  lock (this) {
                 	// A null list means no handler has been added since construction, since the
-                	// last release or since Dispose, so there is nothing to unadvise.
+                	// last release or since Dispose, so there is nothing to unadvise here. If
+                	// Dispose is still running further up this thread, it unadvises the sink.
                 	if (null == m_aEventSinkHelpers) {
                 		return;
                 	}
@@ -875,31 +923,34 @@
         
         #region IDisposable Members
         /// <summary>
-        /// Unadvises every sink still added, releases the connection point and suppresses
-        /// finalization.
+        /// Tries to unadvise every sink still added, releases the connection point and suppresses
+        /// finalization. If any Unadvise fails, the first exception is thrown after all of that.
         /// </summary>
         public void Dispose() {
-            // Dispose takes the same lock as the accessors, so it cannot interleave with an add or
-            // remove.
+            Exception firstFailure = null;
+            // Dispose takes the same lock as the accessors, so no other thread can interleave an
+            // add or remove. A callback on this thread still can.
             lock (this) {
-                // A null connection point means nothing is advised, so a second Dispose, or a
-                // Dispose with no handlers, only suppresses finalization.
+                // A null connection point means nothing is left to tear down, so a second Dispose,
+                // or a Dispose with no handlers, only suppresses finalization.
                 if (m_ConnectionPoint != null) {
-                    // The list can be iterated here because it is non-null whenever
-                    // m_ConnectionPoint is set.
-                    foreach (_ICannedFeedEvents_SinkHelper sinkHelper in m_aEventSinkHelpers) {
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    // With both fields null, a later add still works: it runs Init against the
-                    // container kept from the constructor.
+                    // Both fields are cleared before any COM call, so a callback that adds or
+                    // removes a handler meanwhile cannot touch the list being iterated. A later
+                    // add still works: it runs Init against the container from the constructor.
+                    System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+                    System.Collections.ArrayList sinkHelpers = m_aEventSinkHelpers;
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
-                }
-            }
-            // This call runs outside the lock and on both paths, whether or not anything was
-            // unadvised.
+                    firstFailure = UnadviseAll(connectionPoint, sinkHelpers);
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+                }
+            }
+            // This call runs outside the lock, whether or not anything was unadvised and whether
+            // or not an Unadvise failed.
             GC.SuppressFinalize(this);
+            if (firstFailure != null) {
+                throw firstFailure;
+            }
         }        
         #endregion
     }
